When the link lists for the home screen lack one of the entries with Ids 1 to 6, the user sees only a generic null-reference message. Depending on which list is short, one link set may already be updated while the other is not. The alert should say which list and which Ids are missing, and neither set should change.

Today `ObtenerListLinks` fetches lists 244 and 245 and checks only that both are non-empty. It then builds each `LinksHomeIndex` by reading `FirstOrDefault(e => e.Id == n).Nombre` for Ids 1 to 6. If an Id is absent, `FirstOrDefault` returns null and reading `Nombre` throws. The catch then shows `ex.Message`, which for a null reference is the framework's generic text. That tells neither the user nor whoever maintains the list data what is wrong. The order also matters. List 245 is mapped and assigned to `linksHomeIndex` before list 244 is mapped. So a gap in list 244 leaves `linksHomeIndex` updated and `ListaLinks` not.

I want one check, right after the non-empty test and before any assignment. It collects the Ids from 1 to 6 that each list lacks. If either collection is non-empty, it raises the same "Error" alert with "Aceptar" but a descriptive message, and returns. One option is to wrap each lookup in a helper that throws a better exception. That would touch all twelve property initialisers and still leave the partial assignment in place. Checking up front keeps the mapping lines as they are, and it guarantees that neither property changes when data is missing.

Two examples. Suppose list 244 lacks Id 4. Today `linksHomeIndex` is set, `ListaLinks` is not, and the alert probably reads "Object reference not set to an instance of an object." With the check, neither property changes and the alert reads "Faltan enlaces en la configuración del inicio. Lista 244, Ids: 4." Suppose instead list 245 lacks Ids 2 and 6 and list 244 lacks Id 1. Then the message lists both: " Lista 244, Ids: 1. Lista 245, Ids: 2, 6."

Some cases keep today's behaviour. Empty lists still skip everything silently. A null element inside a list still throws inside the lambda and reaches the catch as before. Service faults still surface through the catch as before. Two comments become false and need mending: the field comment on `_linksHomeIndex`, which promises that a list-244 mapping failure leaves it set, and the comment on the mapping block about FirstOrDefault's default throwing. A test should feed lists with missing Ids. It should assert that both properties keep their previous values and that the alert text names each list and Id.

@@ -33,8 +33,8 @@
         /// </summary>
         private LinksHomeIndex _ListaLinks;
         /// <summary>
-        /// Filled from list 245 and assigned before ListaLinks, so a failure while mapping list 244
-        /// leaves this one set and ListaLinks unchanged.
+        /// Filled from list 245 and assigned before ListaLinks. Both lists are checked for Ids 1 to 6
+        /// first, so a missing entry in either list leaves both properties unchanged.
         /// </summary>
         private LinksHomeIndex _linksHomeIndex;
         private LinksHomeIndex _TextoJustificado;
@@ -156,10 +156,25 @@
                 // is empty, both properties keep their previous values.
                 if (respuestaListaLinks.Count != 0 && respuestaListaLinks2.Count != 0)
                 {
+                    // Every Id from 1 to 6 must be present in both lists before either property is
+                    // assigned, so a missing entry is reported by list and Id instead of surfacing
+                    // as a null reference, and neither property changes.
+                    List<int> faltantes244 = Enumerable.Range(1, 6).Where(id => !respuestaListaLinks.Any(e => e.Id == id)).ToList();
+                    List<int> faltantes245 = Enumerable.Range(1, 6).Where(id => !respuestaListaLinks2.Any(e => e.Id == id)).ToList();
+                    if (faltantes244.Count != 0 || faltantes245.Count != 0)
+                    {
+                        string detalle = "";
+                        if (faltantes244.Count != 0)
+                            detalle += " Lista 244, Ids: " + string.Join(", ", faltantes244) + ".";
+                        if (faltantes245.Count != 0)
+                            detalle += " Lista 245, Ids: " + string.Join(", ", faltantes245) + ".";
+                        ServicioAlertas.alerta("Error", "Faltan enlaces en la configuración del inicio." + detalle, "Aceptar", () => { });
+                        return;
+                    }
+
                     // List 245 is mapped by Id: 1 to Sunemedic, 2 to MiSunemedic, 3 to
                     // MiSunemedicRegistro, 4 to Outlet, 5 to Convenios_Ofershop and 6 to InverPaz.
-                    // An absent Id gives FirstOrDefault's default, and for a reference type,
-                    // reading Nombre then throws into the catch before any assignment.
+                    // All six Ids were checked above, so each FirstOrDefault finds an entry.
                     LinksHomeIndex posicion1 = new LinksHomeIndex
                     {
                         Sunemedic = respuestaListaLinks2.FirstOrDefault(e => e.Id == 1).Nombre,
